Scripts cannot work properly with enum members of the .NET objects they create. Text such as "FixedSingle" given for an enum argument or property is ignored, and whatever object was returned last is used instead. Reading an enum value gives empty text, so it cannot be shown or compared. A script should be able to give an enum value by name in any letter case, by number, or as comma-separated names for flag enums, and get the same names back when reading. Unrecognised text should stop with a clear error. Empty text should keep working as it does now.

The conversion from script to CLR goes through doNeedBeEreh, which picks a branch by parameter type. An enum type has no branch of its own there. It ends up in the last else, which evaluates the expression as a string, throws the string away and returns CRunner.returnObject. That is sensible for an arbitrary object, because script text cannot represent one. It is wrong for an enum, whose values have names and numbers that a script can perfectly well write down.

The other direction has the matching gap. In onReturn an enum value is neither a color nor any of the earlier cases, so it reaches the final else and sRet becomes an empty string. The raw value does stay in CRunner.returnObject, so handing a freshly read enum straight to another member works today. Storing it in a variable, showing it or comparing it does not, because the text says nothing.

Take a property of type BorderStyle and a script that supplies "FixedSingle". Under the present lines the evaluation produces that text, and the method returns returnObject regardless. If the slot is null, reflection gets null for a value type and sets the default, which is None. If the slot holds some unrelated object from an earlier call, reflection refuses it with a type mismatch that never mentions the text. With the new branch the text is parsed and the property receives BorderStyle.FixedSingle.

Reading it back shows the same difference. Today onReturn yields empty text for BorderStyle.FixedSingle. With the new case it yields "FixedSingle", and that text is itself accepted as input. I want this symmetry: whatever onReturn writes for an enum, the argument side must read back as the same value. Otherwise a value that passes directly from one member to another, which works now through returnObject, could break.

Flag enums are where the symmetry matters most. AnchorStyles.Top combined with AnchorStyles.Left prints as "Top, Left", and Enum.Parse accepts exactly that list. A value with no matching name prints as its number, and Enum.Parse accepts numbers too. So plain ToString and Enum.Parse already fit together, and I need no private format.

Enum.Parse is looser than I want in one respect: it ORs comma-separated names together even when the enum is not a flags enum. For BorderStyle, "FixedSingle, Fixed3D" would become 3, which is no border style at all. I therefore allow a comma only when the type carries FlagsAttribute. Nothing is lost on the way back, since a non-flags enum with an unnamed value prints as a number and never as a list.

Letter case needs some care. Names in this file are generally lowercased with CRunner.cul before lookup, so a script author will expect "fixedsingle" to work. An enum may, however, declare two names that differ only in case. Ignoring case from the start could then turn a value that was just read into its neighbour. Trying the exact spelling first and ignoring case second gives the convenience without that risk.

Empty text is the one case where I keep the old path. Some expressions leave an object in returnObject and have no text to offer; a script function or another control may well do so with an enum value. Returning returnObject for empty or null text means those scripts get what they get now. It also means an empty string can still pick up a stale object, but that is existing behaviour and I would rather not change it here.

Text that is not empty but matches nothing is different. Falling back to returnObject there would preserve exactly the silent mistake I am trying to remove, since a misspelt name would quietly apply the previous value. So it goes to CRunner.ThrowError with the line of the argument. For "Fixed" against BorderStyle the message reads "'Fixed' is not a value of BorderStyle. Use one of: None, FixedSingle, Fixed3D." A large enum such as Keys would make that list useless, so it appears only up to twenty names.

Numbers go through the same text path. I considered evaluating the argument numerically, as the IntPtr and Color branches do with vDouble, but that would rule out names, and choosing between the two modes before evaluation would mean guessing from the next word. With the string result, "2" becomes BorderStyle.Fixed3D. Whether a bare numeric literal evaluated in string mode gives plain "2" is up to the runner; it probably does, but it should be checked with a small script.

Enum.Parse reports failure by exception, so a small helper turns that into a bool. It catches ArgumentException for an unknown name and OverflowException for a number that does not fit the underlying type, and lets anything else through. An undefined but representable number, such as 99 for BorderStyle, is accepted, because onReturn can produce such a number and the round trip has to hold. The receiving member may still reject it itself.

One visible consequence is that a script testing an enum result for empty text will now see a name. That is the purpose of the change. Reading an enum where the runner wants a number is less certain, because the runner then probably converts the text, and "FixedSingle" is no number. I would check how it treats such text. Another small effect is that a value from a different enum is accepted when its name exists in the target, so None from one type works as None for another.

Outside this class little can be affected. CRunner constructs the object, calls ShortAdd and clears htShemotAzamim, and the AddObject keyword calls AddObject with a place and the locals; none of those signatures move. The conversion methods are private. Nullable enum parameters are not IsEnum, so they remain on the last branch and keep taking returnObject. The file header and the summaries of both conversion methods have to mention enums, because "Anything else becomes empty text" would otherwise be false.

A test needs a small reflected class with one plain enum property and one flags property. It should pin down that "FixedSingle", "fixedsingle" and "1" all set the same value, that reading gives "FixedSingle", and that "top, left" on the flags property reads back as "Top, Left". It should also check that a comma list on the plain enum and an unknown name both stop with an error on the right line, and that empty text still passes on whatever returnObject holds.

@@ -2,9 +2,10 @@
  * Exposes instances of reflected .NET classes to the script as named controls. AddObject or
  * ShortAdd registers an empty wrapper, a member whose name starts with "new" runs a constructor,
  * and later member accesses read or write fields and properties or invoke methods through
- * reflection. doNeedBeEreh converts script arguments to each parameter's CLR type. onReturn turns
- * results back into script text and leaves the raw result in CRunner.returnObject, so a later
- * argument of object type can pick it up. Events of created objects are routed to subs named after
+ * reflection. doNeedBeEreh converts script arguments to each parameter's CLR type; enum values may
+ * be given by name or number. onReturn turns results back into script text, enum values into their
+ * names, and leaves the raw result in CRunner.returnObject, so a later argument of object type can
+ * pick it up. Events of created objects are routed to subs named after
  * the object and event, and events raised on other threads are first marshalled to the main form's
  * thread.
  */
@@ -189,8 +190,9 @@
 
 		/// <summary>
 		/// Evaluates the next script expression and converts it to parameter type t; rr carries the
-		/// advanced position, which callers copy back into place. Value types are converted from
-		/// the expression's string or number result. Other reference types come from
+		/// advanced position, which callers copy back into place. Strings, primitives and colors
+		/// are converted from the expression's string or number result, and enums from the member
+		/// name or number in its string result. Most other types come from
 		/// CRunner.returnObject, which the evaluation is relied on to leave set.
 		/// </summary>
 		private object doNeedBeEreh(Type t, ref Place place, out RunReturn rr, ref Locals locals){
@@ -242,6 +244,11 @@
 					return CRunner.returnObject;
 				}
 			}
+			else if (t.IsEnum){
+				// The string result is used even for numbers, because Enum.Parse reads both.
+				rr = CRunner.RunCode(place, true, true, ref locals);
+				return textToEnum(t, rr.vString, place);
+			}
 			else{
 				rr = CRunner.RunCode(place, true, true, ref locals);
 				return CRunner.returnObject;
@@ -251,9 +258,11 @@
 		/// <summary>
 		/// Turns a member result into script text and stores the raw object in
 		/// CRunner.returnObject, or null for a null result. Primitives and strings use
-		/// culture-aware text, bools become "true" or "false" and colors their ARGB integer. Arrays
-		/// become the literal "Array" and images a fixed marker string. Anything else becomes empty
-		/// text while the object itself stays in returnObject.
+		/// culture-aware text, bools become "true" or "false" and colors their ARGB integer. Enum
+		/// values become their member name, combined flags a comma-separated list of names, and
+		/// values without a name their number. Arrays become the literal "Array" and images a fixed
+		/// marker string. Anything else becomes empty text while the object itself stays in
+		/// returnObject.
 		/// </summary>
 		private string onReturn(object rt){
 
@@ -288,10 +297,70 @@
 				System.Drawing.Color cl = (System.Drawing.Color)rt;
 				sRet = cl.ToArgb().ToString(CRunner.cul);
 			}
+			else if (t.IsEnum){
+				// textToEnum reads every form that ToString produces here.
+				sRet = rt.ToString();
+			}
 			else{
 				sRet = "";
 			}
 			return sRet;
+		}
+		/// <summary>
+		/// Turns the text of a script expression into a value of enum type t. The text may be a
+		/// member name, a whole number or, for an enum marked with FlagsAttribute, several names
+		/// separated by commas. Any other text stops with an error on the line of place.
+		/// </summary>
+		private object textToEnum(Type t, string text, Place place){
+			// Without text there is no name to look up, but the expression may have left an enum
+			// value in returnObject.
+			if (text == null || text.Trim().Length == 0){
+				return CRunner.returnObject;
+			}
+
+			string trimmed = text.Trim();
+
+			// Enum.Parse combines comma-separated names for every enum, which only makes sense
+			// for flags.
+			if (trimmed.IndexOf(',') < 0 || t.IsDefined(typeof(FlagsAttribute), false)){
+				object value;
+
+				// The exact spelling is tried first, so that names differing only in letter case
+				// stay apart.
+				if (parseEnum(t, trimmed, false, out value) || parseEnum(t, trimmed, true, out value)){
+					return value;
+				}
+			}
+
+			string message = "'" + trimmed + "' is not a value of " + t.Name + ".";
+			string[] names = Enum.GetNames(t);
+
+			// The names of a very large enum would only bury the message.
+			if (names.Length <= 20){
+				message += " Use one of: " + string.Join(", ", names) + ".";
+			}
+
+			CRunner.ThrowError(message, place.LineI);
+			return null;
+		}
+		/// <summary>
+		/// Parses text as a value of enum type t and returns false, with a null value, when it is
+		/// neither a known name nor a number that fits.
+		/// </summary>
+		private static bool parseEnum(Type t, string text, bool ignoreCase, out object value){
+			try{
+				value = Enum.Parse(t, text, ignoreCase);
+				return true;
+			}
+			catch (ArgumentException){
+				// No member has this name.
+			}
+			catch (OverflowException){
+				// The number does not fit the enum's underlying type.
+			}
+
+			value = null;
+			return false;
 		}
 		/// <summary>
 		/// Hooks a named event on an already constructed instance at run time; eventName must match
